B_IsAnyTofesOrReport on the reports and Tfasim requirements object can contradict the three requirement objects it summarises. If a report or form is switched on or off after the flag was last assigned, the flag keeps its old answer, and copying the object copies that wrong answer too. Reading the flag should always agree with the current state of the children, including after a reset, after switching everything off and after a copy. Existing code that assigns the flag must still compile, but an assigned value should no longer be able to override what the children say.

B_IsAnyTofesOrReport is a plain public field, while the facts it summarises live in the children: MuamadReport.B_IsAnyReport, TfasimForNezivut.B_IsAnyTofes and TfasimForYazranim.B_IsAnyTofes. IsAnyTofesOrReport() computes the right answer from those three, but nothing ties the field to it. The comment in that method says so openly: a caller who wants the field current has to assign the result itself. So the field is correct only at the moment someone remembers to refresh it.

The children are handed out through getters and changed in place, so this object never learns that one of them has moved. One caller does the full sequence properly: it calls SetNoTofesOrReport(), passes the three children on, then assigns B_IsAnyTofesOrReport from IsAnyTofesOrReport(). Another creates the object and works with TfasimForNezivut; unless it also assigns the flag, the flag there keeps its initial value whatever happens to the forms.

Take a fresh object whose MuamadReport.B_IsAnyReport becomes E_True while both form flags are false. Today IsAnyTofesOrReport() should return true, yet B_IsAnyTofesOrReport still reads default(Tlt_BH_Bool), because no line has touched it. Once reading the flag goes through the calculation, both give the same answer. The opposite case is just as bad: the flag has been assigned E_True because of the report, and then MuamadReport.SetNoReport() is called on the child alone. The field still says E_True with nothing left to produce, whereas the calculated read follows the child, which should now be Lt_False.

CopyFrom spreads the problem. It takes source.B_IsAnyTofesOrReport as is and then fills the children from the source's children. If the source flag is stale, the copy starts life with correct children and a wrong summary. With no stored value there is nothing stale to carry over: once the three child copies are done, reading the flag on the target reflects what they received. That makes the flag's own copy line redundant, so it should go.

I considered having IsAnyTofesOrReport() write its result into the field. That turns a question into a mutation and still leaves the field wrong between a change to a child and the next call, so it only narrows the window. Refreshing inside SetNoTofesOrReport, Reset and CopyFrom has the same hole, since the changes that matter happen directly on the children. Having the children notify their owner would need changes in three other classes for a value that costs two OR operations to work out. Calculating on read is the smallest thing that removes the disagreement altogether.

So B_IsAnyTofesOrReport becomes a property with the same name and type, and its getter returns IsAnyTofesOrReport(). The existing method stays, with its two-step OR unchanged, because callers use it. There is no recursion: the method reads only the children's flags and never the property.

The setter needs a decision. Dropping it would be cleanest, but the caller that assigns the flag from IsAnyTofesOrReport() would stop compiling. I keep a setter that discards the value and says so in a comment. For that caller nothing is lost, since the value it assigns is exactly what the getter returns for the same children. Code that assigns something different loses its effect, and that is intended, because such a value would be the contradiction I am removing. Storing it and combining it with the calculation would let an old true survive after everything is switched off.

SetNoTofesOrReport and Reset each assign the flag before handling the children. Those assignments would do nothing now, so they go, and the comments that describe a stored value have to change with them. Both methods still call the same child methods in the same order. After SetNoTofesOrReport the answer rests on SetNoReport and SetNoTofes leaving the children's flags at Lt_False, which is probably so, given that the filling caller relies on them as its starting point.

Reset deserves a check. Today it leaves the flag at default(Tlt_BH_Bool); afterwards a read is the OR of whatever the children's Reset leaves in their flags. If those are also the zero value and that value is Lt_False, the result is the same as now. If zero means something else, F_BH_Or_Operation_On_Tlt_BH_Bool has to cope with it, and that should be confirmed. Turning a field into a property also breaks any code that passes it by ref or out, so a search for that is worthwhile, and dependent assemblies need rebuilding.

A test should switch on each child's flag in turn and expect B_IsAnyTofesOrReport to equal IsAnyTofesOrReport() without any assignment, then switch that child off and expect it to follow. It should assign E_True with every child off and still read false. Finally, it should change a source's child after assigning the source's flag, call CopyFrom, and expect the target's flag to match the copied children.

@@ -1,7 +1,8 @@
 /*
- * Groups three requirement objects under one owner: a Muamad report and two sets of Tfasim. It
- * also keeps a stored Tlt_BH_Bool flag for whether any form or report is wanted.
- * IsAnyTofesOrReport works out that answer from the three children on each call.
+ * Groups three requirement objects under one owner: a Muamad report and two sets of Tfasim.
+ * IsAnyTofesOrReport works out from the three children, on each call, whether any form or report
+ * is wanted. B_IsAnyTofesOrReport gives the same answer as a property: nothing is stored for it,
+ * so it cannot disagree with the children.
  * SetNoTofesOrReport turns every part off, and Reset and CopyFrom pass through to the children in
  * the same fixed order. The children are created with the object and exposed only through getters,
  * so they are always changed in place and never swapped.
@@ -51,9 +52,22 @@
             }
         }// public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_TfasimForYazranimRequirements TfasimForYazranim
         //
-        //members
+        //calculated members
         //
-        public Tlt_BH_Bool B_IsAnyTofesOrReport;
+        public Tlt_BH_Bool B_IsAnyTofesOrReport
+        {
+            // Worked out from the children on every read. They are changed in place through their
+            // own getters, so a value stored here would go stale without this object knowing.
+            get
+            {
+                return IsAnyTofesOrReport();
+            }
+            // Kept so that callers which assign the result of IsAnyTofesOrReport still compile.
+            // The assigned value is ignored on purpose: only the children decide the answer.
+            set
+            {
+            }
+        }// public Tlt_BH_Bool B_IsAnyTofesOrReport
         //
         //calculations functions
         //
@@ -61,8 +75,8 @@
         {
             // ORs the three children's flags in two steps with the library function for
             // Tlt_BH_Bool: first the report flag with the Nezivut form flag, then that result with
-            // the Yazranim form flag. The stored B_IsAnyTofesOrReport field is neither read nor
-            // written here, so a caller wanting it current must assign the result itself.
+            // the Yazranim form flag. The B_IsAnyTofesOrReport property returns this same result,
+            // so it must not be read here.
             Tlt_BH_Bool b_IsAnyTofesOrReport1=BH_CommonUnits_BasicGeneral.F_BH_Or_Operation_On_Tlt_BH_Bool(MuamadReport.B_IsAnyReport,TfasimForNezivut.B_IsAnyTofes);
             Tlt_BH_Bool b_IsAnyTofesOrReport2=BH_CommonUnits_BasicGeneral.F_BH_Or_Operation_On_Tlt_BH_Bool(b_IsAnyTofesOrReport1,TfasimForYazranim.B_IsAnyTofes);
             return b_IsAnyTofesOrReport2;
@@ -72,9 +86,8 @@
         //
         public void SetNoTofesOrReport()
         {
-            // The stored flag gets Lt_False directly, and each child clears its own selections
-            // through its own method.
-            B_IsAnyTofesOrReport=Tlt_BH_Bool.Lt_False;
+            // Each child clears its own selections through its own method. B_IsAnyTofesOrReport
+            // follows from the children, so it needs no assignment.
             MuamadReport.SetNoReport();
             TfasimForNezivut.SetNoTofes();
             TfasimForYazranim.SetNoTofes();
@@ -85,10 +98,8 @@
         //
         public override void Reset()
         {
-            // Reset gives the flag default(Tlt_BH_Bool), the zero value of the type, whereas
-            // SetNoTofesOrReport assigns Lt_False explicitly. The two states match only if
-            // Lt_False is that zero value.
-            B_IsAnyTofesOrReport=default(Tlt_BH_Bool);
+            // Only the children hold state. After this call B_IsAnyTofesOrReport is worked out
+            // from whatever their own Reset leaves in their flags.
             MuamadReport.Reset();
             TfasimForNezivut.Reset();
             TfasimForYazranim.Reset();
@@ -99,10 +110,10 @@
         //
         public void CopyFrom(T_BH_WiseRet_ReportsAndTfasimRequirements source)
         {
-            // Reset first, then the stored flag is copied as is. The children are filled through
-            // their own CopyFrom, so this object keeps its three instances.
+            // Reset first, then the children are filled through their own CopyFrom, so this object
+            // keeps its three instances. B_IsAnyTofesOrReport is not copied: it is worked out from
+            // the copied children.
             Reset();
-            B_IsAnyTofesOrReport=source.B_IsAnyTofesOrReport;
             MuamadReport.CopyFrom(source.MuamadReport);
             TfasimForNezivut.CopyFrom(source.TfasimForNezivut);
             TfasimForYazranim.CopyFrom(source.TfasimForYazranim);
